The base-music tests leave several rules of base detection and of the banner without a check. Nothing tests that a sign's stored radius is read live, so widening it brings the player into the base and shrinking it sends them out. Nothing tests that a nearer sign built by another player cannot take over the song or the banner from the player's own sign. Nothing tests that a banner shows only once per stay, or that raising the master volume again brings the song back up. These cases should be tested so that a regression in any of them fails.

The test class drives the plugin along a fixed timeline. Each test starts from Fresh, builds signs with Sign, moves the player with Walk, and steps time with Run in 0.1 s frames. Then it reads the base AudioSource through Base, the game-music volume through GameMusic, and the banner text through Banner or MessageHud.instance.m_biomeMessages. The first test pins the basic timeline: entry is seen at 0.1 s, the delay runs to 2.1 s, the fade-in finishes by 7.5 s at 0.5, and a player who leaves at 7.6 s is stopped, with the game music back at 1, six seconds later.

Several rules that the plugin clearly cares about are exercised only halfway or not at all. SetStoredRadius is used, but only before the player walks anywhere, and only through GetClosestSign. No test changes a radius while the player stands still and then watches the music react. The creator rule is checked only where the other player's sign is the sole sign in range. It is never checked where that sign competes with one of the player's own signs and is the nearer one. Because GetClosestSign picks the nearest sign, a bug that ran the nearest-distance choice before the ownership filter would pass every current assertion.

The banner tests show that a banner appears after the delay, that leaving early cancels it, and that a return needs the cooldown. None of them shows that staying put in the same base never repeats the banner. The master-volume check lowers MasterVolume to 0.5 and sees 0.4. It never raises it again, so a one-way scaling that only ever shrinks the volume would not be caught.

I want to add cases rather than new helpers. Everything these cases need already exists in the file's vocabulary: Sign with its optional text and creator, SetStoredRadius, SetStoredSong, Walk, Run, Base, GameMusic, Banner, Plugin.GetClosestSign, PlayerPrefs.SetFloat and the message list. I keep to those calls, so the new cases depend only on behaviour the plugin already promises elsewhere in this file.

For the radius, I place one sign at the origin and walk to x = 30. The existing comments state that the default radius is 25 m, so today GetClosestSign returns null there. Raising the stored radius to 40 should make the same call return that sign with no movement. From there I reuse the timings of the first test exactly. Entry at 0.1 s and a fade done by 7.1 s mean that after Run(7.5) the source plays a.wav at 0.5 and GameMusic is 0.

Then I shrink the radius to 20, which leaves x = 30 outside, and run 6.1 s. That matches the first test, where the player walked out at 7.5 s and the test ran 3.1 plus 3 seconds before asserting "stopped" and a game music of 1. I deliberately do not assert a mid-fade volume on the way out. The first test samples the out-fade only once, at 0.25 three seconds after leaving, and that one sample does not pin the shape of the fade-out curve, so only the endpoints are safe to pin.

I considered putting the radius change into ClosestSign_IsTheNearestOwnLiveSignThatContainsThePlayer, since that test already sets radii. That test never runs time before its destroy step, and it ends in a far-off place with nothing playing. Adding a long played-and-left sequence there would bury its point. A separate test named for the stored radius reads better and fails on its own.

The competing-creator case does fit that existing test, though, because it is only a GetClosestSign question. After the walk to x = 50, where the large sign wins, I build another player's sign at x = 45. The player is 5 m from it, inside its default 25 m, and 50 m from the large sign. A nearest-first bug would pick the other player's sign, and the correct code still returns large. The later steps of that test at x = 500 are unaffected, because x = 45 is far outside any circle there.

The same rule matters for the song and the banner, not only for the lookup, so I add a short test of its own. It builds another player's sign at the origin with the text "Shed" and a stored song b.wav, builds my own sign "Hall" at x = 10, and walks to x = 2. The other sign is 2 m away and mine is 8 m away, both inside 25 m. After Run(7.5) the song must be the default a.wav at 0.5 and the banner must read "Hall". The banner timing comes from the existing banner test: 0.1 + 2 + 0.75 × 5 gives 5.85 s, well before 7.5 s. Under a nearest-first bug this case would instead give b.wav and "Shed".

For once-per-stay, I extend Banner_ShowsTheSignsTextAfterTheDelay. After the banner appears at 5.9 s, I run ten more seconds without moving and assert that m_biomeMessages holds a single entry. The cooldown test already relies on a stay of several seconds producing one message, so this extends a rule the file assumes rather than inventing one. Ten seconds is longer than the five-second fade and the two-second delay together, so a timer that re-arms itself on either would show up.

For the master volume, after the 0.4 assertion I set MasterVolume back to 1 and run one frame. The comment already says the master scales the song within a frame, so the volume should return to 0.8 within the same 0.001 tolerance. Today, if the scaling were applied to the current volume instead of the configured one, the two steps would give 0.4 and then 0.4. With correct scaling they give 0.4 and then 0.8, and that difference is exactly what the new assertion catches.

The header comment lists what the other tests cover. It should also name stored radii and other players' signs, so I extend its list rather than leave it stale. No existing assertion is loosened or removed, no helper changes, and every new case starts from the constructor's Fresh, so the 0.1 s offset of the checks holds for each of them.

One edge I check in the radius test is the order of Walk and Sign at time 0. Both happen before any Run, so the first check at 0.1 s sees the final state, just as in the other tests that build and walk before running. Another edge is that a radius of 40 also covers points the later shrink to 20 excludes, and x = 30 sits between them. That keeps both transitions unambiguous and away from the exact boundary, whose inclusive or exclusive handling the file never pins.

@@ -3,8 +3,9 @@
  * signs, moves the player and steps time in 0.1 s frames, then reads the base AudioSource, the
  * game music's volume and the biome banner. Entering a sign's radius starts its song after an
  * entry delay and fades it in while the game music fades out, and leaving does the reverse. Other
- * tests cover which sign counts as the base, per-sign songs, the banner's text, delay and
- * cooldown, live setting changes and logging out.
+ * tests cover which sign counts as the base (including nearer signs built by other players),
+ * per-sign songs and radii, the banner's text, delay, cooldown and once-per-stay rule, live
+ * setting changes and logging out.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,10 @@
             Assert.Same(small, Plugin.GetClosestSign());
             Walk(50, 0);
             Assert.Same(large, Plugin.GetClosestSign());
+            // Another player's sign 5 m away is nearer than the large sign 50 m away, but only the
+            // player's own signs are candidates, so the large sign still wins.
+            Sign(45, 0, creator: Other);
+            Assert.Same(large, Plugin.GetClosestSign());
 
             Walk(500, 0);
             // A sign built by another player never counts as a base.
@@ -73,6 +78,45 @@
             Run(8);
             Assert.Null(Plugin.GetClosestSign());
             Assert.False(Base.isPlaying);
+        }
+
+        [Fact]
+        public void StoredRadius_ChangingItWhileStandingStillEntersAndLeavesTheBase()
+        {
+            // x = 30 is past the 25 m default, so the player starts outside the sign.
+            var sign = Sign(0, 0);
+            Walk(30, 0);
+            Assert.Null(Plugin.GetClosestSign());
+
+            // Widening the radius to 40 m takes the player in without moving, and the song comes
+            // in on the usual timeline: entered at 0.1 s, faded in by 7.1 s.
+            sign.SetStoredRadius(40f);
+            Assert.Same(sign, Plugin.GetClosestSign());
+            Run(7.5);
+            Assert.Equal(("a.wav", 0.5f, "playing"), (Base.clip.name, Base.volume, Base.State));
+            Assert.Equal(0f, GameMusic);
+
+            // Shrinking it to 20 m leaves the player outside again, which counts as leaving: the
+            // song fades out and stops, and the game music comes back at full.
+            sign.SetStoredRadius(20f);
+            Assert.Null(Plugin.GetClosestSign());
+            Run(6.1);
+            Assert.Equal("stopped", Base.State);
+            Assert.Equal(1f, GameMusic);
+        }
+
+        [Fact]
+        public void AnotherPlayersNearerSign_SetsNeitherTheSongNorTheBanner()
+        {
+            // The other player's sign is 2 m away and the player's own sign 8 m away, both inside
+            // the 25 m default. Only the own sign counts, so its default song and its text are
+            // used instead of the nearer sign's stored song and text.
+            Sign(0, 0, "Shed", creator: Other).SetStoredSong("b.wav");
+            Sign(10, 0, "Hall");
+            Walk(2, 0);
+            Run(7.5);
+            Assert.Equal(("a.wav", 0.5f), (Base.clip.name, Base.volume));
+            Assert.Equal("Hall", Banner);
         }
 
         [Fact]
@@ -110,6 +154,9 @@
             Assert.Null(Banner);
             Run(0.2);
             Assert.Equal("Hall", Banner);
+            // Staying in the same base never shows the banner a second time.
+            Run(10);
+            Assert.Single(MessageHud.instance.m_biomeMessages);
         }
 
         [Fact]
@@ -183,6 +230,11 @@
             PlayerPrefs.SetFloat("MasterVolume", 0.5f);
             Run(0.1);
             Assert.Equal(0.4f, Base.volume, 0.001f);
+            // Raising the master volume again scales from the setting, not from the lowered
+            // volume, so the song is back at 0.8 after one frame.
+            PlayerPrefs.SetFloat("MasterVolume", 1f);
+            Run(0.1);
+            Assert.Equal(0.8f, Base.volume, 0.001f);
         }
 
         [Fact]
